When something goes wrong on the shared UI thread, the window tests can hang rather than fail. An exception raised by a window's handler while messages are pumped never reaches the test's own catch. A window that never returns control blocks the test thread for ever. Every failure of this kind should end as a failed test with a clear reason, not a stalled run.

All windows in these tests live on one background STA thread that runs queued actions. WithWindow queues an action that builds a DesktopWindow, shows it and pumps with PumpUntil, which calls Application.DoEvents. Any exception is caught and stored in failure, and the test thread then blocks on done.WaitOne() with no limit. That catch only sees exceptions thrown directly by the action's own code, such as the window's constructor, the check or PumpUntil's condition. Exceptions thrown inside a window's own message handlers during DoEvents are different. One example is the reload queued after RaiseProcessFailed. Windows Forms catches these in its window procedure and passes them to Application.ThreadException. With no handler attached, that normally means a modal exception dialog on the UI thread. Nobody closes it in a test run, so the action never reaches done.Set() and the test thread waits on WaitOne() for ever.

I see two fixes, and they work together. First, the UI thread calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) before it creates any window. Then a handler's exception propagates out of DoEvents into the existing catch in WithWindow, and it is reported as the inner exception of "window test failed". The call must run before any window exists on that thread, so it goes at the very start of the thread delegate, ahead of SetSynchronizationContext. Mono probably honours the mode the same way, but that still has to be checked there. Second, the wait gets a limit as a backstop for hangs that are not exceptions at all. A timeout inside each check would be wrong, because the check already runs on the stuck thread. The test thread is the only one that can give up.

For the limit I reason from PumpUntil. Each call gives up after 15 seconds. A test runs at most one pump for the first navigation plus two inside its check, so about 45 seconds is the slowest legitimate failure. Two minutes leaves ample margin and still turns a real hang into a TimeoutException. There is one trap. When the wait times out, the test thread leaves the using block and disposes the ManualResetEvent. If the stuck action later recovers, its done.Set() would throw ObjectDisposedException on the background thread. Nothing catches it there, so it would bring down the whole test process. That Set therefore has to tolerate a disposed event. Later tests still queue behind a truly stuck action, but each of them now times out and fails instead of hanging.

Two examples. If a handler throws during DoEvents in the process-failure test, the present lines end in a dialog and a test that never returns. With the new lines, DoEvents rethrows, failure holds the exception, and the test fails at once with it as the inner exception. If a window blocks its thread in an endless loop, the present WaitOne() never returns. With the new lines, the test thread throws TimeoutException after two minutes.

Passing tests behave exactly as before. The checks and messages do not change, and a normal run sets the event long before the limit.

@@ -19,6 +19,9 @@
         BlockingCollection<Action> work = new BlockingCollection<Action>();
         Thread thread = new Thread(delegate ()
         {
+            // An exception out of a window's handler while DoEvents pumps must reach the test's own
+            // catch; left to Windows Forms it would be shown in a dialog that no one ever closes.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             foreach (Action action in work.GetConsumingEnumerable())
             {
@@ -55,9 +58,21 @@
                 {
                     failure = ex;
                 }
-                done.Set();
+                try
+                {
+                    done.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The test thread gave up waiting and has already let the event go.
+                }
             });
-            done.WaitOne();
+            // Every PumpUntil inside gives up after 15 seconds, so a window still busy after two
+            // minutes is stuck; failing here keeps the test run from hanging on it.
+            if (!done.WaitOne(TimeSpan.FromMinutes(2)))
+            {
+                throw new TimeoutException("the window test did not return within two minutes");
+            }
         }
         if (failure != null)
         {
